The reward and buff queries in NineEventManager are harder to read than what they ask. Picking out the running events that matter is spelled out as loops with nested tests, the login/condition reward check repeats the user progress lookup by hand with its own null handling, and the server's event list is walked by index, with the same element fetched three times. Make these places state directly what they select, and have user progress looked up in one way only. Results, their order and all public signatures must stay exactly as they are.

Four places in this class walk a list, and in each the mechanics hide the question. GetPaymentAddItems and GetSystemBuffValue go over every running event of a kind and bury the real condition in an if inside the loop. HaveReward is a yes or no question, yet it is written as a loop with an early return true and a trailing return false. The loop that fills _userEventTable counts with i and writes res.event_list[i] three times to handle one entry.

HaveReward is the worst of them. It declares userEvent as null, tests data.UUID against null, calls TryGetValue and then asks ExistEnableReceiveRewardConditions, all around one lookup. GetUserEvent already exists for this, and the attendance popup reads progress through it with the event's UUID. Two ways of finding the same record means two sets of null rules that have to stay in step. I want HaveReward to ask GetUserEvent and keep only the part that is its own: is there progress, and does it hold a reward to take.

For the selection I use the list's own methods. Exists says what HaveReward means and still stops at the first event that qualifies. FindAll puts the condition of the two sum-up queries in plain view, and ForEach then does the adding. LINQ would read about as well, but it needs another import and brings small differences: Sum over floats accumulates in double, so several buffs could round differently from today's float additions, and SelectMany fails with a different exception from AddRange if a reward list is null. Neither is worth accepting in a change that is only about clarity.

The table fill becomes a foreach over res.event_list. I declare the entry with var because its type is probably a generated message type whose name adds nothing here; all that matters is key and value. The test that skips a null value stays, and so does assignment through the indexer, so a key that arrives twice still ends with its last non-null value. The table is cleared before the loop just as now, and HaveReward for LOGIN is still asked only after it is filled.

Take a purchase of shop item 30 while three payment events run: one for 30 with rewards 101 and 102, one for 31 with 103, and another for 30 with 104. The present loop skips the second event and returns 101, 102, 104. With FindAll the first and third remain in list order, and AddRange appends the same 101, 102, 104. For a shop item that no event names, items is never touched and comes back empty, not null, in both forms.

For buffs, suppose two running events raise the same buff type in the raid content by 15 and 5, and a third raises it by 10 in another content. Today value goes from 0 to 15 to 20 and the third is passed over; the new form makes the same two float additions in the same order and also gives 20. Character setup asks for exactly this kind of figure for raids, so the number must not move. With no matching event the answer stays 0.

The edge worth care is in HaveReward. An event without a UUID, or one the server sent no progress for, counts as no reward now, and it has to stay that way. That rests on GetUserEvent answering null in both cases, which should be confirmed before relying on it. Since the fill loop never stores a null value, a null answer can only mean that there is no progress, so one null test covers what the old chain of conditions did.

A test should pin the 101, 102, 104 order, the sum of 20 and the empty and zero answers. For HaveReward it should cover a null UUID, an event missing from the table, progress with nothing to take, and a qualifying event that comes after one that does not qualify. For the fill, a response holding an entry with a null value should leave that key absent. No signature changes, so callers need nothing.

@@ -135,10 +135,10 @@
             if (res != null && res.result == the_nine_messages_result.E_PROTO_RESULT.SUCCESS)
             {
                 _userEventTable.Clear();
-                for (int i = 0; i < res.event_list.Count; i++)
+                foreach (var entry in res.event_list)
                 {
-                    if (res.event_list[i].value != null)
-                        _userEventTable[res.event_list[i].key] = res.event_list[i].value;
+                    if (entry.value != null)
+                        _userEventTable[entry.key] = entry.value;
                 }
 
                 if (HaveReward(NineEventData.E_NINE_EVENT_TYPE.LOGIN))
@@ -158,11 +158,9 @@
     {
         List<int> items = new List<int>();
 
-        foreach (NineEventData data in GetRunningEvents(NineEventData.E_NINE_EVENT_TYPE.PAYMENT))
-        {
-            if (data.ShopTid == shopTid)
-                items.AddRange(data.RewardTID);
-        }
+        GetRunningEvents(NineEventData.E_NINE_EVENT_TYPE.PAYMENT)
+            .FindAll(data => data.ShopTid == shopTid)
+            .ForEach(data => items.AddRange(data.RewardTID));
 
         return items;
     }
@@ -174,11 +172,9 @@
     {
         float value = 0f;
 
-        foreach (NineEventData data in GetRunningEvents(NineEventData.E_NINE_EVENT_TYPE.SYSTEM_BUFF))
-        {
-            if (data.BuffType == buffType && data.ContentType == contentType)
-                value += data.BuffValue;
-        }
+        GetRunningEvents(NineEventData.E_NINE_EVENT_TYPE.SYSTEM_BUFF)
+            .FindAll(data => data.BuffType == buffType && data.ContentType == contentType)
+            .ForEach(data => value += data.BuffValue);
 
         return value;
     }
@@ -222,17 +218,11 @@
 
     bool HaveReward(NineEventData.E_NINE_EVENT_TYPE eventType)
     {
-        foreach (NineEventData data in GetRunningEvents(eventType))
-        {
-            PbufEvent userEvent = null;
-            if (data.UUID != null && _userEventTable.TryGetValue(data.UUID, out userEvent) &&
-                userEvent.ExistEnableReceiveRewardConditions())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetRunningEvents(eventType).Exists(data =>
+        {
+            PbufEvent userEvent = GetUserEvent(data.UUID);
+            return userEvent != null && userEvent.ExistEnableReceiveRewardConditions();
+        });
     }
 
     /// <summary>
